The recording view model tells a view how far playback has got and how long the recording is, but not how much is left. Anyone who wants a countdown next to a recording has to combine two bound values in the view and keep them in step. Please offer the time left until the end of playback as a bindable value. It should refresh along with the playback position and whenever the duration changes, equal the full duration for a recording that is not selected, and never go below zero. Existing values and their notifications stay as they are.

The view model already has both ingredients of a countdown. CurrentPlaybackTime gives the position and Duration gives the length, and the getter just above StartTime divides one by the other to produce the played fraction. What a view cannot get is the plain difference as a time. A fraction suits a progress bar, but turning it back into a time left means multiplying by the duration again, and a bare binding does not do that.

A view could subtract the two values itself through a multi-value converter. That puts the rule for a recording that is not selected, and the rule for a position beyond the end, into every view that wants a countdown. RecorderControlPanelSectionViewModel hands out a whole sequence of these view models, each created with its own recording through Initialize, so a value computed per item fits how the objects are used. I therefore want the subtraction next to the played fraction, built on the same two properties.

The new property is RemainingPlaybackTime, a TimeSpan like its inputs. It reads Duration and CurrentPlaybackTime rather than going to the recorder directly. That matters because the playback time only reflects the recorder when this item is its selected recording, as the header comment says, and otherwise it is zero. Going through it means a recording that is not selected reports its full length with no second selection check here. Reading the recorder's position directly would subtract another recording's progress from this one.

Take a 10 s recording at 2.5 s. Under the present lines the view can read a position of 2.5 s, a duration of 10 s and a fraction of 2500 / 10000, which is 0.25, and nothing states that 7.5 s remain. With the new property the same state gives 7.5 s directly. If the same recording is not the selected one, its playback time is zero and the new value is the full 10 s.

The less obvious case is a position slightly beyond the stored length. I do not know whether the recorder ever reports that, and it would have to be checked there, but nothing in these lines rules it out. With a duration of 10 s and a position of 10.04 s the bare difference is minus 0.04 s, which a countdown would probably show with a minus sign for a moment at the end. So the getter returns the difference only when it is greater than TimeSpan.Zero, and TimeSpan.Zero otherwise. The existing fraction would be 1.004 in that state, and I leave it alone, because changing it is a separate decision about an existing value.

A recording with no duration yet needs no special branch. Zero minus zero is zero, and a positive position against a zero duration also ends at zero through the same comparison. That is gentler than the fraction, where dividing by zero milliseconds gives NaN or infinity as a double. Working in TimeSpan throughout avoids floating point for this value altogether.

A computed property is only useful to a binding if its changes are announced. The position is announced in two places today: OnPlaybackStopped and the start of UpdateCurrentPlaybackTime, each raising the same pair of notifications for the time and the fraction. Adding a third line to both would work, but the two copies would then have to be kept equal by hand, and forgetting one would leave a countdown that is stale either during playback or after it stops. I prefer one small private method, NotifyPlaybackPositionChanged, that raises all three and is called from both places.

The order of the existing notifications is kept. In OnPlaybackStopped the status icon still comes first, followed by the time and the fraction, and the new value is announced last. In UpdateCurrentPlaybackTime the notifications still go out before the IsPlaying check, so the pass that finds playback ended also publishes the remaining time. No extra timer is needed, since the existing loop already refreshes about every 100 ms.

The other input is the duration, and OnRecordingDurationChanged announces only Duration after refreshing the commands. Without a further notification there, the remaining time would keep its old figure while a recording's length changes, because the playback loop has no reason to run then. I add just the one notification for the remaining time after the one for Duration. I do not call the shared method from there, since it would also announce the position, which has not moved, and would alter what existing bindings receive on a duration change.

A test should pin down 7.5 s for the 10 s example at 2.5 s, the full 10 s when another recording is selected, and zero for a position of 10.04 s. It should also check that a duration change and a playback stop each raise a change for RemainingPlaybackTime, and that the earlier notifications still arrive in their earlier order. The header comment lists what the class presents and what the loop refreshes, so it needs to mention the remaining time as well. Showing the countdown is then a matter for the view, which has to bind to the new property; nothing appears on screen by itself.

@@ -1,11 +1,12 @@
 /*
- * Presents one recording project item in the UI: a status icon, playback time, progress, start
- * time, duration and an export-to-CSV command. Initialize must supply the model before anything is
- * bound, because every property reads Model directly. The subscription hooks attach handlers to
- * the item's start-time and duration events and to its recorder's recording and playback events,
- * and each handler raises property-change notifications. Status and playback time only reflect the
- * recorder when this item is the recorder's selected recording. While playback runs, a
- * self-rescheduling loop refreshes time and progress about every 100 ms on the UI thread.
+ * Presents one recording project item in the UI: a status icon, playback time, remaining time,
+ * progress, start time, duration and an export-to-CSV command. Initialize must supply the model
+ * before anything is bound, because every property reads Model directly. The subscription hooks
+ * attach handlers to the item's start-time and duration events and to its recorder's recording and
+ * playback events, and each handler raises property-change notifications. Status and playback time
+ * only reflect the recorder when this item is the recorder's selected recording; otherwise the
+ * remaining time is the full duration. While playback runs, a self-rescheduling loop refreshes
+ * time, remaining time and progress about every 100 ms on the UI thread.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -107,6 +108,24 @@
             get => CurrentPlaybackTime.TotalMilliseconds / Duration.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Time left until playback reaches the end of the recording. For example, 2.5 s into a
+        /// 10 s recording gives 7.5 s. A non-selected recording reports its full Duration, because
+        /// its playback time reads zero. A position past the end counts as nothing left, so the
+        /// value is never negative.
+        /// </summary>
+        public TimeSpan RemainingPlaybackTime
+        {
+            get
+            {
+                var remainingTime = Duration - CurrentPlaybackTime;
+
+                return remainingTime > TimeSpan.Zero
+                    ? remainingTime
+                    : TimeSpan.Zero;
+            }
+        }
+
         public DateTime StartTime
         {
             get => Model.StartTime;
@@ -210,6 +229,10 @@
             UpdateCommands();
 
             NotifyPropertyChanged(nameof(Duration));
+
+            // The remaining time is derived from Duration, and the polling loop only covers changes
+            // of the playback position.
+            NotifyPropertyChanged(nameof(RemainingPlaybackTime));
         }
 
         private void OnRecordingStartTimeChanged(object sender, EventArgs e)
@@ -265,8 +288,19 @@
         private void OnPlaybackStopped(object sender, EventArgs e)
         {
             NotifyPropertyChanged(nameof(StatusIconUri));
+
+            NotifyPlaybackPositionChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the playback position, so the polling loop and
+        /// the final refresh always cover the same set.
+        /// </summary>
+        private void NotifyPlaybackPositionChanged()
+        {
             NotifyPropertyChanged(nameof(CurrentPlaybackTime));
             NotifyPropertyChanged(nameof(Progress));
+            NotifyPropertyChanged(nameof(RemainingPlaybackTime));
         }
 
         /// <summary>
@@ -276,8 +310,7 @@
         /// </summary>
         private async void UpdateCurrentPlaybackTime()
         {
-            NotifyPropertyChanged(nameof(CurrentPlaybackTime));
-            NotifyPropertyChanged(nameof(Progress));
+            NotifyPlaybackPositionChanged();
 
             if (!Model.Recorder.IsPlaying)
             {
